The error screen's Draw repeats the same left margin and white colour on every text line, so moving the text block or changing its colour means touching six calls. The screen should look exactly as it does now, but with that layout stated once.

Draw writes six lines of text after the background. Each one is a full `m_SpriteBatch.DrawString` call with its own `new Vector2(100, y)` and `Color.White`. Only the font, the text and the vertical position differ between the lines. Because of this, the left margin of 100 and the white colour appear six times each. A tweak to the layout, such as shifting the block right or changing the colour, has to be made the same way in six places. One missed call would leave a single misaligned or differently coloured line on an error screen that is seldom looked at.

I plan to add a small private helper in the empty Non-Public Methods region. It takes a font, a string and a height, and draws the string in white at x = 100 and the given y. Draw then becomes six one-line calls, one per text line. I prefer a helper over a loop over a table of fonts, strings and heights. Two of the strings are built from the cultures at draw time, and a table would hide the order and the existing comments about `SpeechCulture?.DisplayName`. The helper keeps each line readable where it is drawn.

Nothing visible should change. Every line keeps its font: `m_SpriteFont` for the two settings lines and the restart hint, `m_SpriteFont1` for the three instruction lines. Every line also keeps its height (140, 220, 300, 340, 380, 480). For example, the region line for an en-US thread still draws "Region Setting: English (United States)" at (100, 140) in white. When no recognizer was found, `SpeechCulture` is null and the speech line still draws just "Speech Setting: " at (100, 220). The null-conditional and the concatenation stay in Draw, so the comment that explains them stays true. The heights are written as integer literals and pass to the float parameter without loss.

No caller touches Draw's internals. The state is still constructed with the same id, event manager and sprite batch, so construction and state naming are unaffected. A rendering test could check that each string lands at the same position with the same font and colour before and after.

@@ -97,20 +97,14 @@
         {
             DrawBackground(m_SpriteBatch);
             // Both cultures are read in Load, so Draw assumes Load has run first.
-            m_SpriteBatch.DrawString(m_SpriteFont, "Region Setting: " + RegionCulture.DisplayName,
-                                                    new Vector2(100, 140), Color.White);
+            DrawLine(m_SpriteFont, "Region Setting: " + RegionCulture.DisplayName, 140);
             // The null-conditional gives null when SpeechCulture is unset. Concatenating null adds
             // nothing, so the line ends after the label instead of throwing.
-            m_SpriteBatch.DrawString(m_SpriteFont, "Speech Setting: " + SpeechCulture?.DisplayName,
-                                                    new Vector2(100, 220), Color.White);
-            m_SpriteBatch.DrawString(m_SpriteFont1, "Please ensure that your region and speech settings are identical",
-                                                    new Vector2(100, 300), Color.White);
-            m_SpriteBatch.DrawString(m_SpriteFont1, "TRY Control Panel->Speech Recognition- Advanced->Language 'English-US'",
-                                                    new Vector2(100, 340), Color.White);
-            m_SpriteBatch.DrawString(m_SpriteFont1, "AND Control Panel->Region and Language->Format 'English-US'",
-                                                    new Vector2(100, 380), Color.White);
-            m_SpriteBatch.DrawString(m_SpriteFont, "You may also need to restart your computer.",
-                                                    new Vector2(100, 480), Color.White);
+            DrawLine(m_SpriteFont, "Speech Setting: " + SpeechCulture?.DisplayName, 220);
+            DrawLine(m_SpriteFont1, "Please ensure that your region and speech settings are identical", 300);
+            DrawLine(m_SpriteFont1, "TRY Control Panel->Speech Recognition- Advanced->Language 'English-US'", 340);
+            DrawLine(m_SpriteFont1, "AND Control Panel->Region and Language->Format 'English-US'", 380);
+            DrawLine(m_SpriteFont, "You may also need to restart your computer.", 480);
         }
 
         public override void OnEvent(IEvent myEvent)
@@ -131,6 +125,13 @@
 
         #endregion
         #region Non-Public Methods
+        /// <summary>
+        /// Draws one white line of text at the shared left margin and the given height.
+        /// </summary>
+        void DrawLine(SpriteFont font, string text, float y)
+        {
+            m_SpriteBatch.DrawString(font, text, new Vector2(100, y), Color.White);
+        }
         #endregion     
 
         #region UIElements
